logspace always ends on max, while logpts always stops short of the top of its last decade, and neither lets the caller choose. Two logspace ranges joined end to end therefore repeat the shared value, and a logpts sweep over whole decades never reaches its final limit.

Callers should be able to say, with one extra real argument where zero means no, whether the upper end is among the samples. logspace keeps its count of n either way; logpts gains one closing sample. Existing three-argument calls must give exactly what they give today.

The two log sample builders disagree about the upper end, and each one fixes its answer in code. logspace divides the exponent span by ln - 1, so its last sample is max. logpts fills ldec blocks of ln points, and each block steps by 9.0 / ln times its own start, so the last block stops one step before the next power of ten. Neither behaviour is wrong. What is missing is a way to ask for the other one.

With logspace the cost shows when ranges are joined. Today 1, 100 and 3 give 1, 10, 100, and 100, 10000 and 3 give 100, 1000, 10000, so stacking the two puts 100 in the data twice. A caller can work around that by computing a different max, but then the arithmetic this function exists to do has moved into the caller.

With logpts the gap is at the top of the sweep. For min 0, decades 2 and n 3 the samples are 1, 4, 7, 10, 40, 70, and a curve drawn over them stops at 70 although the caller asked for two full decades. Raising n moves the last sample closer to 100 but never onto it, because the step is always base_i * 9.0 / ln and j stays below ln.

I want the option to mean the same thing in both functions: is the upper end a sample or not. How the count reacts has to differ, though. In logspace the argument n is the total number of values, so it should remain the total, and only the spacing can give way. In logpts n is the number of points per decade, and changing the spacing inside a decade would spoil the regular pattern, so the natural answer there is one additional sample at the end.

For logspace that comes down to the number of steps. When max is the last of n samples there are n - 1 steps, and when it is left out there are n. I pick the divisor accordingly and leave the loop with its Math.Pow expression alone. With 1, 100, n = 2 and the upper end left out, the exponent step is 2 / 2 = 1 and the values are 1 and 10. A following range from 100 to 10000 with the same settings gives 100 and 1000, so the pair joins without a repeat or a gap. Under the present formula 1, 100 and 2 give 1 and 100.

For logpts the vector grows by one when the end is wanted, and the new slot sits at index ln * ldec, directly after the last block. Its value is Math.Pow(10, lmin + ldec). That is the expression the loop uses for base_i, taken one block further, so the closing sample equals what a continued sweep would start with. For min 0, decades 2 and n 3 the result becomes 1, 4, 7, 10, 40, 70, 100. I prefer this to adding one more del to the last sample, because that sum can pick up rounding that the power does not share.

The next question is how a caller reaches the option. An optional fourth parameter on the existing methods would change their signatures, which breaks anything already compiled against them or bound to them as a three-argument delegate. An overload avoids that, but these lower-case static methods taking object arguments are probably bound to worksheet functions, and if that binding goes by name alone, two methods with one name would be ambiguous. I have not confirmed how the binding works, so I take the route that is safe in either case: separate names, logspace_ends and logpts_ends, beside untouched three-argument versions.

I do not want two copies of either calculation. The bodies move into private methods, fill_logspace and fill_logpts, which take a plain bool. logspace passes true and logpts passes false, which are their present behaviours, and the new entry points pass whatever the caller asked for. The three-argument functions then run the same arithmetic as now: for true the divisor is still ln - 1, and for false the allocation is still ln * ldec with no extra write.

The flag arrives as an object like the other arguments, so it needs a conversion. logpts already reads its first argument with Utl.as_real and an argument position, and I use the same call with position 4, which is where the flag stands in both new functions. Zero means the end is left out and any other real means it is kept. An argument that is not a real is presumably rejected by that helper in the way it rejects a bad min. One small wrapper, wants_upper_end, holds the rule so that the two functions cannot drift apart.

One consequence of converting the flag in the public method is that a bad fourth argument is noticed before a bad first one. Only calls that supply four arguments can see that order, and none exist yet, so I accept it in exchange for private methods with a simple bool.

A count of 1 deserves a look. In logspace today ln - 1 is then 0, the division gives infinity for max above min, and 0 times infinity is NaN, so the only sample is NaN. Keeping the end still behaves that way, because I do not mean to alter any existing result as a side effect of an option. Leaving the end out makes the divisor 1, so a count of 1 gives min, which is the sensible answer for that case. The comment on logspace should therefore say that both ends are present only for n above 1.

Dimensions need no new work. logspace stores d on the vector after the loop whatever the spacing was, and the closing sample of logpts is written before m_dim is set to Dim.identity, so it is covered by the same assignment. The top-of-file comment does need to mention the new pair, and the summaries should state the count rule, because that is what a caller is most likely to guess wrongly. The contour code elsewhere in the program uses Plot.OpScaleInverse, which has nothing to do with this and stays as it is.

Tests should first pin the existing calls: logspace with 1, 100, 3 gives 1, 10, 100, and logpts with 0, 2, 3 gives six values ending in 70. Then logspace_ends with 1, 100, 2 and flag 0 should give 1, 10 within rounding, and with a nonzero flag it should match logspace exactly for the same three arguments. The length must be n for both flags.

For logpts_ends the same inputs with flag 1 should give seven values whose last is 100, and with flag 0 they should match logpts element for element. A negative or fractional min is worth one case as well: min -1 with one decade and n 3 should give 0.1, 0.4, 0.7 and then 1. Finally, a dimensioned pair passed to logspace_ends should come back with that dimension under both flags.

@@ -2,8 +2,9 @@
  * Static entry points for plotting. Most calls build a fresh helper (Plot2D, Engine, Contour,
  * Plot3D, PlotTools) and forward their arguments, so no state carries over between calls.
  * eval_xy_plot and cplot hold the main branching: they turn x and y expressions into point
- * matrices and run one engine per y axis. logspace and logpts build sample vectors, and
- * validate_plot_limit accepts or rejects a limit value.
+ * matrices and run one engine per y axis. logspace and logpts build sample vectors;
+ * logspace_ends and logpts_ends do the same but let the caller say whether the upper end is
+ * among the samples. validate_plot_limit accepts or rejects a limit value.
  */
 using System;
 using Mpl;
@@ -103,9 +104,37 @@
         { return new Trace.Spec((Trace.Spec.TraceType)type, x,lambdax,lambday, xtag, ytag);  }
         /// <summary>
         /// n values evenly spaced in log10 between min and max, carrying the dimension both ends
-        /// must share. Example: 1, 100 and n = 3 give exponent step 1 and values 1, 10, 100.
+        /// must share. For n above 1 both ends are among the values. Example: 1, 100 and n = 3 give
+        /// exponent step 1 and values 1, 10, 100.
         /// </summary>
         public static object logspace(object min, object max, object n)
+        {
+            return fill_logspace(min, max, n, true);
+        }
+        /// <summary>
+        /// logspace with a choice about the upper end. upper is a real: any nonzero value keeps max
+        /// as the last sample, just as logspace does, and 0 leaves it out. The count is n in both
+        /// cases. Without max the step is smaller, so that max is where the next sample would fall
+        /// and a second range starting there repeats nothing.
+        /// Example: 1, 100, n = 2 and upper = 0 give exponent step 1 and values 1, 10.
+        /// </summary>
+        public static object logspace_ends(object min, object max, object n, object upper)
+        {
+            return fill_logspace(min, max, n, wants_upper_end(upper));
+        }
+        /// <summary>
+        /// Reads the upper argument of logspace_ends and logpts_ends, the fourth in both: 0 means
+        /// the upper end is left out, any other real means it is a sample.
+        /// </summary>
+        private static bool wants_upper_end(object upper)
+        {
+            return Utl.as_real(upper, 4) != 0.0;
+        }
+        /// <summary>
+        /// Common body of logspace and logspace_ends. with_upper decides only the size of the
+        /// exponent step; the count and the first sample do not depend on it.
+        /// </summary>
+        private static object fill_logspace(object min, object max, object n, bool with_upper)
         {
             Double lmin = Utl.as_preal(min, 1);
             Double lmax = Utl.as_preal(max, 2);
@@ -115,7 +144,9 @@
             uint ln = Utl.as_pint(n, 3);
             MatVal lret = new MatVal((int)ln);
             Double llg10min = Math.Log10(lmin);
-            Double ldel = (Math.Log10(lmax) - llg10min) / (ln - 1);
+            // n samples span n - 1 steps when max is the last of them, and n steps when it is left out.
+            uint lsteps = with_upper ? ln - 1 : ln;
+            Double ldel = (Math.Log10(lmax) - llg10min) / lsteps;
             for (int i = 0; i < ln; ++i)
                 lret[i] = Math.Pow(10.0, i * ldel + llg10min);
             lret.m_dim = d;
@@ -129,10 +160,30 @@
         /// </summary>
         public static object logpts(object min, object decades, object n)
         {
+            return fill_logpts(min, decades, n, false);
+        }
+        /// <summary>
+        /// logpts with a choice about the upper end. upper is a real: 0 gives the same vector as
+        /// logpts, and any nonzero value adds one closing sample at 10^(min+decades). n remains the
+        /// number of points per decade, so the spacing inside the decades does not change and the
+        /// result has decades * n + 1 elements when the end is kept.
+        /// Example: min 0, decades 2, n 3 and upper = 1 give 1, 4, 7, 10, 40, 70, 100.
+        /// </summary>
+        public static object logpts_ends(object min, object decades, object n, object upper)
+        {
+            return fill_logpts(min, decades, n, wants_upper_end(upper));
+        }
+        /// <summary>
+        /// Common body of logpts and logpts_ends. with_upper decides only whether the closing
+        /// sample follows the last block; the blocks themselves do not depend on it.
+        /// </summary>
+        private static object fill_logpts(object min, object decades, object n, bool with_upper)
+        {
             Double lmin = Utl.as_real(min, 1);
             uint ldec = Utl.as_pint(decades, 2);
             uint ln = Utl.as_pint(n, 3);
-            MatVal lret = new MatVal((int)(ln * ldec));
+            int lcount = (int)(ln * ldec);
+            MatVal lret = new MatVal(with_upper ? lcount + 1 : lcount);
             for (int i = 0; i < ldec; ++i)
             {
                 Double base_i = Math.Pow(10, lmin + i);
@@ -140,6 +191,9 @@
                 for (int j = 0; j < ln; ++j)
                     lret[j + i * (int)ln] = base_i + j * del;
             }
+            // The closing sample is the value at which one more block would start.
+            if (with_upper)
+                lret[lcount] = Math.Pow(10, lmin + ldec);
             lret.m_dim = Dim.identity; 
             return lret;
         }
